The Allocate step of the timesheet admin wizard offers two allocation screens, one by project and one by user, but it looks the same however often an administrator has used either. Someone who leaves for one screen and comes back has to remember what they have already opened.

The step should visibly mark each screen opened from it during the current session. Leaving the step with Next should clear the marks, so the next round starts clean. The links may pass through this page on the way, but must end at the same screens with the same application type as today.

Page_Load gives hypAllocatePrjct and hypAllocateUser their addresses and does nothing else with them. Both point straight at the allocation screens, so once a link is followed this page has no part in what happens. It cannot know that a screen was opened, and the next time it is built it sets the same two addresses with no sign of earlier visits. That is the whole cause: nothing is recorded, so there is nothing to show.

The record has to be made at the moment the administrator leaves through one of the links. The two target screens could each write it, but then pages that belong to projects/admin would have to know about a timesheet wizard step, and they are probably reached from other places too. Looking at the referring address on return is weaker still, because browsers may withhold it and the administrator may come back by another route. I prefer to keep the knowledge here, where the two links are offered.

So each link leads back to this page with an open value in the query, either projects or users. Page_Load looks at that value first. If it names one of the two screens, the page stores a session entry for it and redirects to the real address. If it does not, the page is built as usual, and each link is marked when its session entry exists.

Take the project link. Today its NavigateUrl is built from projects/admin/allocateprojects.aspx?appType=Timesheet. Afterwards it is built from te/timesheet/admin/allocate.aspx?open=projects, and a request for that address stores the entry TimesheetAllocate.Opened.projects and redirects to projects/admin/allocateprojects.aspx?appType=Timesheet. The final address is made by the same format string, with the enum still formatted as its name, so the allocation screen receives what it receives now. The user link works the same way with open=users and allocateuser.aspx.

Now suppose the administrator comes back to the step without a query. The button bar opens te/timesheet/admin/allocate.aspx in exactly that form, so this is the ordinary way in. Request.QueryString gives null for open, GetScreenPath falls to its default case and returns null, and the page renders. Under the present lines both links look alike at this point. Under the new ones the project link carries the tooltip Already opened and is dimmed to an opacity of 0.6, while the user link is left alone.

Values that are not one of the two names must be harmless. With open=reports, or with both names given so that they arrive joined by a comma, GetScreenPath again returns null, nothing is stored, and the step appears normally. The comparison is exact, so open=Projects also just shows the step. Only the two fixed addresses can ever be redirected to, because the query value selects a case and never becomes part of an address itself.

The check belongs ahead of menuup.Select(8), since there is no point in preparing the menu and the framework title for a response that is about to be redirected. Response.Redirect with one argument ends the response, which the Next handler already relies on, so I need no extra branch around the rest of Page_Load. The session entry has to be written before that call for the same reason.

Session state suits this better than the alternatives. View state is lost as soon as the administrator goes to another page, and a database record would turn a small memory aid into stored data that somebody has to maintain. The price is that the marks end with the session, which is what is asked for. I also keep the wording to opened, because this page knows only that the screen was visited, not whether any allocation was saved there.

Without a reset, a second round of allocation in the same session would start with both links already marked, and the marks would tell the administrator nothing. Next is the natural end of the step, so btnNext_Command removes both entries before it redirects to te/timesheet/admin/members.aspx. Removing an entry that was never stored does nothing, so pressing Next straight away behaves as it does today.

Some limits remain. The browser's back button may show a copy of the page from before the visit, in which case the mark appears only once the page is loaded again. The tooltip assignment replaces any tooltip the markup gives these links, which still has to be checked, though it only happens on a marked link. I use an inline style rather than a new class so that the mark does not depend on a stylesheet change. Two comments also need attention: the summary at the top describes direct links, and the remark before SetFramework contrasts the int value with two links above it that no longer carry the application type. Both should describe the new arrangement.

A test should pin down five things. A request with open=projects stores only the project entry and redirects to allocateprojects.aspx with appType=Timesheet, and open=users does the matching thing for allocateuser.aspx. A request with no query, or with an unknown value, renders the step and stores nothing. With one entry present, only that link has the tooltip and the dimming. After Next, neither link is marked on the following visit. Finally, with both entries present, both links are marked and each still leads on to its own screen.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that links to the project allocation screens for the timesheet application.
  * Page_Init checks wizard URL security and sets the cancel link. Page_Load selects menu item 8,
- * builds two links to the allocation pages with the timesheet application type in the query, and
- * sets the page framework title and help link. The Next button redirects to the members page.
+ * builds two links that lead to the allocation pages by way of this page, marks the ones already
+ * opened, and sets the page framework title and help link. A request that names one of the screens
+ * is recorded in the session and redirected there with the timesheet application type in the query.
+ * The Next button clears the marks and redirects to the members page.
  */
 using LorriLia.General;
 using System;
@@ -29,6 +31,16 @@
 {
     public class Allocate : OCPage
     {
+        // Query parameter that asks this page to record a screen as opened and go on to it, and
+        // the values it accepts.
+        private const string OpenParameter = "open";
+        private const string ProjectsScreen = "projects";
+        private const string UsersScreen = "users";
+
+        // Session entries that remember the opened screens are named with this prefix and the
+        // screen.
+        private const string OpenedKeyPrefix = "TimesheetAllocate.Opened.";
+
         protected OCResources ocr;
         protected string helpurl = string.Empty;
         protected Menus menuup;
@@ -70,22 +82,32 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            string screen = Request.QueryString[OpenParameter];
+            string screenPath = GetScreenPath(screen);
+            if (screenPath != null)
+            {
+                // The redirect ends the response, so the screen is recorded first and the rest of
+                // the page is not built.
+                Session[OpenedKeyPrefix + screen] = true;
+                Response.Redirect(ocr.AppPath(screenPath));
+            }
+
             menuup.Select(8);
 
-            // Formatting an enum value gives its name, so the link carries appType=Timesheet
-            // rather than a number.
-            hypAllocatePrjct.NavigateUrl = ocr.AppPath(string.Format("projects/admin/allocateprojects.aspx?appType={0}",
-                                                                     ApplicationType.Timesheet));
-            hypAllocateUser.NavigateUrl = ocr.AppPath(string.Format("projects/admin/allocateuser.aspx?appType={0}",
-                                                                    ApplicationType.Timesheet));
+            ShowScreenLink(hypAllocatePrjct, ProjectsScreen);
+            ShowScreenLink(hypAllocateUser, UsersScreen);
             helpurl = Constants.GetHelpUrl("timesheet.timesheet_administration.allocating_projects.html#timesheet.timesheet_administration.allocating_projects");
-            // Here the same application type is passed as its int value, unlike the two links
-            // above.
+            // Here the application type is passed as its int value, unlike in the addresses of the
+            // allocation screens.
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, "Allocate Projects", helpurl, "");
         }
 
         protected void btnNext_Command(object sender, CommandEventArgs e)
         {
+            // Next finishes this step, so a later round starts without marks.
+            Session.Remove(OpenedKeyPrefix + ProjectsScreen);
+            Session.Remove(OpenedKeyPrefix + UsersScreen);
+
             // Response.Redirect with one argument ends the current response, so nothing after it
             // runs.
             Response.Redirect(ocr.AppPath(string.Format("te/timesheet/admin/members.aspx")));
@@ -95,6 +117,42 @@
         {
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Gives the address of an allocation screen, or null when the name is not one of the
+        /// screens offered here.
+        /// </summary>
+        private string GetScreenPath(string screen)
+        {
+            // Formatting an enum value gives its name, so the address carries appType=Timesheet
+            // rather than a number.
+            switch (screen)
+            {
+                case ProjectsScreen:
+                    return string.Format("projects/admin/allocateprojects.aspx?appType={0}",
+                                         ApplicationType.Timesheet);
+                case UsersScreen:
+                    return string.Format("projects/admin/allocateuser.aspx?appType={0}",
+                                         ApplicationType.Timesheet);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Points a link at a screen by way of this page and marks it when the screen has already
+        /// been opened.
+        /// </summary>
+        private void ShowScreenLink(HyperLink link, string screen)
+        {
+            link.NavigateUrl = ocr.AppPath(string.Format("te/timesheet/admin/allocate.aspx?{0}={1}",
+                                                         OpenParameter, screen));
+            if (Session[OpenedKeyPrefix + screen] != null)
+            {
+                link.ToolTip = "Already opened";
+                link.Style["opacity"] = "0.6";
+            }
         }
 
         /// <summary>
